The routines that work out the earliest TagMav date for one employer and one work period always take in every program of a collection. A caller who needs that date with certain programs left out, for instance to see what the date would be without one of them, has to build a trimmed collection or repeat the loop elsewhere. Please let callers of these six earliest-date routines choose, by position in the collection, which programs count. Callers that choose nothing must compile as they do now and get the same dates. The update routines are out of scope.

Each of the six earliest-date routines takes an employer, a work period, one program collection and a ref date. It checks that the collection's Lt_IsActive equals Tlt_BH_Bool.Lt_True, then walks Data from index 0 to Count - 1. Each item starts from a scratch date set to BH_CommonConst_0.L_BH_FutureMaxDate, and its result is folded into the ref date through F_BH_GetOldestDate.

The gap is that nothing between the loop header and the scratch date lets a caller say that an item should not count. The only switch is Lt_IsActive, and that covers the whole collection. Once an item's date is folded in, it cannot be taken out again, because the ref date holds only the merged outcome and not the values that went into it. So a question such as "what would the date be without the second program" has no direct answer here.

A caller can get round this today in two ways, and both are poor. One is to build a second collection with the unwanted items missing, which means constructing a Kelet-like object and keeping its activity flag in step. The other is to call the single-program routines directly and repeat the activity check, the scratch date and the merge. That second way copies exactly the work these routines exist to do, and a copy can easily forget the fresh L_BH_FutureMaxDate start for each item.

I add one trailing optional parameter to each of the six routines, a Predicate<int> named bH_CommonUnits_Insurance_7_ProgramIndexFilter that defaults to null. Inside the loop, before the scratch date is declared, an item is skipped when a filter is present and returns false for L_I. Returning true means the item counts, which matches how a predicate reads in the standard library. Predicate lives in System, and the file already imports that namespace.

I pass the position and not the item itself. The element types of the Data collections are not named in these signatures, and a filter on the element would need a different delegate type for each program kind. A position gives all six routines one identical parameter, and the caller already holds the collection, so its lambda can look at Data[i] when it needs the program's own fields. A single "skip this index" integer would be simpler still, but it could not leave out two programs, and it would need a special value to mean none.

An optional parameter is also a better fit than a second set of routines. Six overloads would either duplicate the loops or forward to them, and the names here are long enough that the extra signatures would hide more than they explain. Optional parameters may follow a ref parameter in C#, so the order of the existing four arguments does not change. The six routines are called from BH_CommonUnits_Insurance_8, and calls with four arguments bind to the new signatures with the filter as null.

Take a collection that is active and holds two programs, with a running date of 1 January 2000 on entry. Suppose the single-program routine gives 1 March 1995 for item 0 and 1 June 1992 for item 1. F_BH_GetOldestDate probably returns the earlier of its two arguments, as its name says. Under the present lines the first merge gives 1 March 1995 and the second gives 1 June 1992, and the caller has no way to ask for anything else.

Under the new lines the same call without a filter goes through the same two merges and ends at 1 June 1992. With the filter i => i != 1, item 0 is merged as before, then index 1 is rejected and the loop moves on before a scratch date exists or the single-program routine runs for it. The result is 1 March 1995. With i => false both items are passed over and the running date stays at 1 January 2000.

The edge cases follow from where the check stands. An inactive collection never reaches the loop, so the filter is not called at all and the ref date is untouched. An empty Data behaves the same way. The filter is asked once for each position in ascending order, and if it throws, the exception reaches the caller with the ref date holding whatever was merged up to then. I do not catch it, since hiding a faulty filter would yield a wrong date. A filter that rejects every item gives the same outcome as an empty collection, which suits callers that chain several program kinds into one running date.

Some comments would stop being true and need mending. The header says the date group gets one date per Data item, so it has to mention the items that are left out. In the KlasiGimlaTrom1991 routine a comment claims the seed is merged with every item's date, and in AdifTrom1991 another claims each item contributes through exactly one F_BH_GetOldestDate call. Both hold only for items that were not filtered out. In KlasiGimla1991_1992 the remark that each pass starts from L_BH_FutureMaxDate must now speak of each item kept. The summaries gain a sentence on the filter as well, with the full rule stated once in KlasiMeoravTrom1991.

I leave the update group alone. Those routines hand a shared program argument to their callees, and leaving items out there would change what gets updated, which is a different question from reading a date. One thing still has to be checked: whether any code binds one of the six routines to a delegate, because a method group does not take default values into account. That is probably not the case, since they are called directly. Assemblies built against the old signatures also need a rebuild.

A test should pin down, for each of the six program kinds, that a call without a filter gives the same date as one with i => true. It should also show that rejecting the item with the earliest date yields the next earliest, and that rejecting all items returns the seed. A last case should pass a filter that records its arguments: for three active items it should see 0, 1 and 2 in that order, and for an inactive collection it should see nothing. Running these per kind matters because the same check stands in six separate loops, and a slip in one of them would not show in the others.

@@ -4,7 +4,8 @@
  * When the collection's Lt_IsActive equals 1, it hands that same program argument, with each Data
  * item in index order, to the matching *_OneProgram routine in BH_CommonUnits_Insurance_6. The
  * date group takes a T_BH_OneMezahehMaavid, a T_BH_OneTkufa_Kelet and a program collection, gets
- * one date per Data item from the matching *_OneProgram routine, and folds each date into a
+ * one date per Data item from the matching *_OneProgram routine, leaving out the items whose
+ * position the caller's optional filter rejects, and folds each date into a
  * caller-owned ref DateTime through BH_CommonUnits_Time_1.F_BH_GetOldestDate. The class keeps no
  * state; the only value carried between calls is that ref date, which the caller seeds and reads
  * back.
@@ -266,12 +267,16 @@
         /// reset here, so the caller's value takes part in the first F_BH_GetOldestDate call.
         /// Callers can therefore chain several of these routines, one per program kind, into one
         /// running date. If the collection is inactive or empty, the ref date comes back unchanged.
+        /// The optional filter is given the zero-based Data position of each item, and an item for
+        /// which it returns false is left out. Without a filter every item takes part; if all items
+        /// are left out, the ref date comes back unchanged as well.
         /// </summary>
         public static void P_BH_Calculate_EarliestDateInTkufaOfHafrashat_TagMav_InSpecificMaasik_InsuranceProgram_KlasiMeoravTrom1991(
            T_BH_OneMezahehMaavid bH_CommonUnits_Insurance_7_MezahehMaavid,
            T_BH_OneTkufa_Kelet bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
            T_BH_InsuranceKlasiMeoravTrom1991 bH_CommonUnits_Insurance_7_KlasiMeoravTrom1991,
-           ref DateTime ref_bH_CommonUnits_Insurance_7_CurrentProgramEarliestDateInTkufaOfHafrashat_TagMav)
+           ref DateTime ref_bH_CommonUnits_Insurance_7_CurrentProgramEarliestDateInTkufaOfHafrashat_TagMav,
+           Predicate<int> bH_CommonUnits_Insurance_7_ProgramIndexFilter = null)
         {
             // This group tests Lt_IsActive against Tlt_BH_Bool.Lt_True instead of the literal 1
             // that the update routines use. Any other value leaves the ref date untouched.
@@ -279,6 +284,12 @@
             {
                 for (int L_I = 0; L_I <= bH_CommonUnits_Insurance_7_KlasiMeoravTrom1991.Data.Count - 1; L_I++)
                 {
+                    // A rejected position is passed over before any work is done for its item, so
+                    // neither the callee nor the merge sees it.
+                    if (bH_CommonUnits_Insurance_7_ProgramIndexFilter != null && !bH_CommonUnits_Insurance_7_ProgramIndexFilter(L_I))
+                    {
+                        continue;
+                    }
                     // The scratch date is reset to BH_CommonConst_0.L_BH_FutureMaxDate for every
                     // item, so a date produced for one item cannot carry over into the next. If
                     // the callee leaves the scratch date unchanged, L_BH_FutureMaxDate is the
@@ -305,12 +316,15 @@
         /// <summary>
         /// Does the same per-item date collection and merge for the KlasiMeorav1991_1992
         /// collection, using the same employer and period arguments for every item.
+        /// The optional filter works as in the KlasiMeoravTrom1991 routine: items at positions it
+        /// rejects are left out.
         /// </summary>
         public static void P_BH_Calculate_EarliestDateInTkufaOfHafrashat_TagMav_InSpecificMaasik_InsuranceProgram_KlasiMeorav1991_1992(
            T_BH_OneMezahehMaavid bH_CommonUnits_Insurance_7_MezahehMaavid,
            T_BH_OneTkufa_Kelet bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
            T_BH_InsuranceKlasiMeorav1991_1992 bH_CommonUnits_Insurance_7_KlasiMeorav1991_1992,
-           ref DateTime ref_bH_CommonUnits_Insurance_7_CurrentProgramEarliestDateInTkufaOfHafrashat_TagMav)
+           ref DateTime ref_bH_CommonUnits_Insurance_7_CurrentProgramEarliestDateInTkufaOfHafrashat_TagMav,
+           Predicate<int> bH_CommonUnits_Insurance_7_ProgramIndexFilter = null)
         {
             // An inactive collection adds nothing, and the caller's date passes through as it came
             // in.
@@ -319,6 +333,11 @@
                 // Count 0 gives a bound of -1, so no merge happens and the seed is left as is.
                 for (int L_I = 0; L_I <= bH_CommonUnits_Insurance_7_KlasiMeorav1991_1992.Data.Count - 1; L_I++)
                 {
+                    // Without a filter no position is passed over.
+                    if (bH_CommonUnits_Insurance_7_ProgramIndexFilter != null && !bH_CommonUnits_Insurance_7_ProgramIndexFilter(L_I))
+                    {
+                        continue;
+                    }
                     // This is a fresh starting value for each item, not the running result.
                     DateTime tempLocalDate_0 = BH_CommonConst_0.L_BH_FutureMaxDate;
                     // Only the current Data element changes between calls; the employer and period
@@ -339,18 +358,26 @@
         /// <summary>
         /// Collects and merges per-item dates for the KlasiGimlaTrom1991 collection into the
         /// caller's running date.
+        /// The optional filter works as in the KlasiMeoravTrom1991 routine: items at positions it
+        /// rejects are left out.
         /// </summary>
         public static void P_BH_Calculate_EarliestDateInTkufaOfHafrashat_TagMav_InSpecificMaasik_InsuranceProgram_KlasiGimlaTrom1991(
            T_BH_OneMezahehMaavid bH_CommonUnits_Insurance_7_MezahehMaavid,
            T_BH_OneTkufa_Kelet bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
            T_BH_InsuranceKlasiGimlaTrom1991 bH_CommonUnits_Insurance_7_KlasiGimlaTrom1991,
-           ref DateTime ref_bH_CommonUnits_Insurance_7_CurrentProgramEarliestDateInTkufaOfHafrashat_TagMav)
+           ref DateTime ref_bH_CommonUnits_Insurance_7_CurrentProgramEarliestDateInTkufaOfHafrashat_TagMav,
+           Predicate<int> bH_CommonUnits_Insurance_7_ProgramIndexFilter = null)
         {
             // The check uses Tlt_BH_Bool.Lt_True, like every routine in the date group.
             if (bH_CommonUnits_Insurance_7_KlasiGimlaTrom1991.Lt_IsActive == Tlt_BH_Bool.Lt_True)
             {
                 for (int L_I = 0; L_I <= bH_CommonUnits_Insurance_7_KlasiGimlaTrom1991.Data.Count - 1; L_I++)
                 {
+                    // The filter is asked once per position, in index order.
+                    if (bH_CommonUnits_Insurance_7_ProgramIndexFilter != null && !bH_CommonUnits_Insurance_7_ProgramIndexFilter(L_I))
+                    {
+                        continue;
+                    }
                     // Resetting the scratch date inside the loop keeps each item's result
                     // independent.
                     DateTime tempLocalDate_0 = BH_CommonConst_0.L_BH_FutureMaxDate;
@@ -362,7 +389,7 @@
                     bH_CommonUnits_Insurance_7_KlasiGimlaTrom1991.Data[L_I],
                     ref tempLocalDate_0);
                     // After the last item, the ref date holds the result of merging the caller's
-                    // seed with every item's date, one by one.
+                    // seed with the date of every item that was not filtered out, one by one.
                     ref_bH_CommonUnits_Insurance_7_CurrentProgramEarliestDateInTkufaOfHafrashat_TagMav = BH_CommonUnits_Time_1.F_BH_GetOldestDate(ref_bH_CommonUnits_Insurance_7_CurrentProgramEarliestDateInTkufaOfHafrashat_TagMav, tempLocalDate_0);
                 }
             }
@@ -371,19 +398,27 @@
         #region procedure P_BH_Calculate_EarliestDateInTkufaOfHafrashat_TagMav_InSpecificMaasik_InsuranceProgram_KlasiGimla1991_1992
         /// <summary>
         /// Collects and merges per-item dates for the KlasiGimla1991_1992 collection.
+        /// The optional filter works as in the KlasiMeoravTrom1991 routine: items at positions it
+        /// rejects are left out.
         /// </summary>
         public static void P_BH_Calculate_EarliestDateInTkufaOfHafrashat_TagMav_InSpecificMaasik_InsuranceProgram_KlasiGimla1991_1992(
            T_BH_OneMezahehMaavid bH_CommonUnits_Insurance_7_MezahehMaavid,
            T_BH_OneTkufa_Kelet bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
            T_BH_InsuranceKlasiGimla1991_1992 bH_CommonUnits_Insurance_7_KlasiGimla1991_1992,
-           ref DateTime ref_bH_CommonUnits_Insurance_7_CurrentProgramEarliestDateInTkufaOfHafrashat_TagMav)
+           ref DateTime ref_bH_CommonUnits_Insurance_7_CurrentProgramEarliestDateInTkufaOfHafrashat_TagMav,
+           Predicate<int> bH_CommonUnits_Insurance_7_ProgramIndexFilter = null)
         {
             // Nothing is merged unless the flag equals Tlt_BH_Bool.Lt_True.
             if (bH_CommonUnits_Insurance_7_KlasiGimla1991_1992.Lt_IsActive == Tlt_BH_Bool.Lt_True)
             {
                 for (int L_I = 0; L_I <= bH_CommonUnits_Insurance_7_KlasiGimla1991_1992.Data.Count - 1; L_I++)
                 {
-                    // Each pass starts from BH_CommonConst_0.L_BH_FutureMaxDate.
+                    // A rejected item leaves the running date as the previous merge left it.
+                    if (bH_CommonUnits_Insurance_7_ProgramIndexFilter != null && !bH_CommonUnits_Insurance_7_ProgramIndexFilter(L_I))
+                    {
+                        continue;
+                    }
+                    // Each item kept starts from BH_CommonConst_0.L_BH_FutureMaxDate.
                     DateTime tempLocalDate_0 = BH_CommonConst_0.L_BH_FutureMaxDate;
                     // The current element is passed alone, so the callee sees one program at a
                     // time.
@@ -401,12 +436,15 @@
         #region procedure P_BH_Calculate_EarliestDateInTkufaOfHafrashat_TagMav_InSpecificMaasik_InsuranceProgram_AdifTrom1991
         /// <summary>
         /// Collects and merges per-item dates for the AdifTrom1991 collection into the ref date.
+        /// The optional filter works as in the KlasiMeoravTrom1991 routine: items at positions it
+        /// rejects are left out.
         /// </summary>
         public static void P_BH_Calculate_EarliestDateInTkufaOfHafrashat_TagMav_InSpecificMaasik_InsuranceProgram_AdifTrom1991(
            T_BH_OneMezahehMaavid bH_CommonUnits_Insurance_7_MezahehMaavid,
            T_BH_OneTkufa_Kelet bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
            T_BH_InsuranceAdifTrom1991 bH_CommonUnits_Insurance_7_AdifTrom1991,
-           ref DateTime ref_bH_CommonUnits_Insurance_7_CurrentProgramEarliestDateInTkufaOfHafrashat_TagMav)
+           ref DateTime ref_bH_CommonUnits_Insurance_7_CurrentProgramEarliestDateInTkufaOfHafrashat_TagMav,
+           Predicate<int> bH_CommonUnits_Insurance_7_ProgramIndexFilter = null)
         {
             // A non-true flag makes this routine leave the running date exactly as the caller
             // supplied it.
@@ -414,6 +452,11 @@
             {
                 for (int L_I = 0; L_I <= bH_CommonUnits_Insurance_7_AdifTrom1991.Data.Count - 1; L_I++)
                 {
+                    // Only a filter that returns false for this position skips the item.
+                    if (bH_CommonUnits_Insurance_7_ProgramIndexFilter != null && !bH_CommonUnits_Insurance_7_ProgramIndexFilter(L_I))
+                    {
+                        continue;
+                    }
                     // This sets the per-item starting value before the callee may overwrite it.
                     DateTime tempLocalDate_0 = BH_CommonConst_0.L_BH_FutureMaxDate;
                     // The employer and period arguments pass through unchanged on every iteration.
@@ -422,8 +465,8 @@
                     bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
                     bH_CommonUnits_Insurance_7_AdifTrom1991.Data[L_I],
                     ref tempLocalDate_0);
-                    // Each item contributes to the running date through exactly one
-                    // F_BH_GetOldestDate call.
+                    // Each item that was not filtered out contributes to the running date through
+                    // exactly one F_BH_GetOldestDate call.
                     ref_bH_CommonUnits_Insurance_7_CurrentProgramEarliestDateInTkufaOfHafrashat_TagMav = BH_CommonUnits_Time_1.F_BH_GetOldestDate(ref_bH_CommonUnits_Insurance_7_CurrentProgramEarliestDateInTkufaOfHafrashat_TagMav, tempLocalDate_0);
                 }
             }
@@ -433,12 +476,15 @@
         /// <summary>
         /// Collects and merges per-item dates for the Adif1991_1992 collection, the last program
         /// kind handled in the date group here.
+        /// The optional filter works as in the KlasiMeoravTrom1991 routine: items at positions it
+        /// rejects are left out.
         /// </summary>
         public static void P_BH_Calculate_EarliestDateInTkufaOfHafrashat_TagMav_InSpecificMaasik_InsuranceProgram_Adif1991_1992(
            T_BH_OneMezahehMaavid bH_CommonUnits_Insurance_7_MezahehMaavid,
            T_BH_OneTkufa_Kelet bH_CommonUnits_Insurance_7_TkufatAvodaInMaavid,
            T_BH_InsuranceAdif1991_1992 bH_CommonUnits_Insurance_7_Adif1991_1992,
-           ref DateTime ref_bH_CommonUnits_Insurance_7_CurrentProgramEarliestDateInTkufaOfHafrashat_TagMav)
+           ref DateTime ref_bH_CommonUnits_Insurance_7_CurrentProgramEarliestDateInTkufaOfHafrashat_TagMav,
+           Predicate<int> bH_CommonUnits_Insurance_7_ProgramIndexFilter = null)
         {
             // Inactive collections contribute nothing to the running date.
             if (bH_CommonUnits_Insurance_7_Adif1991_1992.Lt_IsActive == Tlt_BH_Bool.Lt_True)
@@ -446,6 +492,11 @@
                 // The loop visits Data from index 0 up to Count - 1.
                 for (int L_I = 0; L_I <= bH_CommonUnits_Insurance_7_Adif1991_1992.Data.Count - 1; L_I++)
                 {
+                    // A position the filter rejects counts as not processed.
+                    if (bH_CommonUnits_Insurance_7_ProgramIndexFilter != null && !bH_CommonUnits_Insurance_7_ProgramIndexFilter(L_I))
+                    {
+                        continue;
+                    }
                     // The scratch date is restarted here so that the previous item's value is not
                     // reused.
                     DateTime tempLocalDate_0 = BH_CommonConst_0.L_BH_FutureMaxDate;
